Tests that want to go on from a saved state more than once have to copy the save folder by hand before each new start. Otherwise the first run writes into the folder and the next run no longer begins from the same state. The helper that drives the game should offer this step itself. Given a save folder, it should start the game in a fresh copy of it, leave the original untouched, and return the copy's path. A missing source folder should fail with a clear assertion that names the folder.

Today `start` takes an optional save folder. With none given, it creates a temporary one with the prefix "questkeeper-test-". It then resets the scripts' statics, builds the scene with `scene.build(saveFolder, scene.defaultWww())`, runs the engine for two steps, and returns the folder. With a folder given, it plays in that folder directly, and whatever the game saves lands there.

That is right for a later start of the same save. It is awkward when a test wants to branch. For example, a test may prepare a state once and then try two different paths from it, or start twice from the same point to compare. After the first `start(folder)` and a few `play` calls, the folder holds the new state and the original is gone. The tests already work around this: they build a copy themselves and call `game.start(copy)`. Each test that does this has to repeat the same folder-copying code.

I want a `startCopy(saveFolder)` that does the whole step. It asserts that the source folder exists. It makes a new temporary folder the same way `start` does. It copies the source into it recursively and then calls `start` on the copy. It returns the copy's path, so the test can keep playing, start again, or branch once more from either folder.

The temporary folder is created in two places now, so I move that into a small `newFolder` helper. That keeps one prefix in one spot. `start` with no argument still gets a folder of exactly the same kind as before.

I could have changed `start` itself, for example with a flag that says "copy first". That would change the meaning of a call that `game.start(folder)` callers rely on, and it makes the optional argument harder to read. A separate method leaves every existing call alone. `start`, `startAfterTutorial` and `play` keep their signatures and behaviour. The name `copy` is already taken by the private helper that duplicates static values. So the folder copier gets its own name, `copyFolder`, rather than an overload that would confuse the two.

The copy is recursive. The save folder may hold subfolders, and a copy that drops them would start a different game than the one saved. I use `Directory.GetFiles` and `Directory.GetDirectories` with `File.Copy` and `Path.Combine`. All of these are in System.IO, which is already imported, so no new import is needed. `Directory.CreateDirectory` on the target is harmless when the folder already exists, which is the case at the top level because `newFolder` made it. It creates each subfolder on the way down. Overwrite is true on `File.Copy` only so that a rerun into an existing target cannot throw. In a fresh temp folder nothing is overwritten.

Here is an example. A test calls `startAfterTutorial()` and gets back folder A, with the player on tile 0. It calls `play("wait 4")`, and the game saves into A. Under the present lines, a second try from tile 0 is impossible unless the test copied A beforehand by hand. Under the new lines, the test calls `startCopy(A)` right after `startAfterTutorial()` and gets folder B, a fresh temp folder holding A's files. It plays in B, then calls `startCopy(A)` again and gets C, which starts from A's unchanged state. A missing folder is a second example. `startCopy("/nowhere")` stops with an xUnit assertion failure whose message is that path. Without the check, it would throw a `DirectoryNotFoundException` from deep inside the copy.

There are edge cases. An empty source folder gives an empty copy, and the start there probably behaves like a first start. The copy happens before `start` runs `resetStatics` and builds the scene. So if the game still has files open at that moment, the copy reads them as last written. This is probably fine, because tests call it between starts. Copying a folder into itself is not a case I guard against, since `newFolder` always returns a new path.

A test should pin down three things. After `startCopy(A)` and some play, A's files are byte for byte what they were before the call. The returned path differs from A and starts a game in the same state, for instance with the tutorial already seen. A nonexistent source fails the assertion.

@@ -12,10 +12,11 @@
 public static class game{
 
 	// A start of the game in a new save folder (or the one given, for a later start): the scene is built with the
-	// host's code and the engine runs until the fade ends.
+	// host's code and the engine runs until the fade ends. The game saves into the folder it runs in; to go on from
+	// a saved state more than once, start in a copy of it with startCopy.
 	public static string start(string saveFolder = null){
 		if(saveFolder == null){
-			saveFolder = Directory.CreateTempSubdirectory("questkeeper-test-").FullName;
+			saveFolder = newFolder();
 		}
 		resetStatics();
 		scene.build(saveFolder, scene.defaultWww());
@@ -58,6 +59,22 @@
 		return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
 	}
 
+	// A new, empty save folder of the tests' own.
+	static string newFolder(){
+		return Directory.CreateTempSubdirectory("questkeeper-test-").FullName;
+	}
+
+	// Copies a save folder with all its files and subfolders.
+	static void copyFolder(string from, string to){
+		Directory.CreateDirectory(to);
+		foreach(string file in Directory.GetFiles(from)){
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+		}
+		foreach(string dir in Directory.GetDirectories(from)){
+			copyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+		}
+	}
+
 	// Runs the player's commands, one a line, as the host does, and returns what the screen shows.
 	public static string play(params string[] lines){
 		foreach(string line in lines){
@@ -72,4 +89,14 @@
 		saveData.data.seeTutorial();
 		return start(folder);
 	}
+
+	// A later start in a fresh copy of the given save folder: the copy holds what the folder held at the moment of
+	// the call, and the folder itself stays as it is, so one saved state can be started from again and again.
+	// Returns the copy's folder.
+	public static string startCopy(string saveFolder){
+		Assert.True(Directory.Exists(saveFolder), saveFolder);
+		string folder = newFolder();
+		copyFolder(saveFolder, folder);
+		return start(folder);
+	}
 }
